On the spotlight page, changing the sort while collections are still loading has no lasting effect. When the load finishes, the list is shown in the order it was fetched in, so it can contradict the selected sort until the user sorts again. A sort chosen during a load should still hold once that load completes. Loads with no sort request in between should behave as they do now.

The completion handler ends by assigning WallpaperCollections a new collection copied straight from WallpaperCollectionsTemp. That copy has whatever order the background fetch left behind, which is probably the sort that was current when the fetch began. ApplySortFeaturedCollection can run while the worker is busy, because the user can pick another sort and LoadDefaultSort is also called from outside this class. Such a run swaps in its own collection, but the completion handler then replaces it without asking whether the order is still the wanted one. The later assignment wins, and the user's choice is lost.

Take two collections, A updated at 100 and B updated at 200, with a load started for newest first. The temp list is then probably B, A. If the user switches to oldest first before the load ends, the present handler still publishes B, A while the sort order property says 1. With the new lines the handler sees that a sort was requested during the load and calls ApplySortFeaturedCollection with the current column and order, which should give A, B. If nobody touches the sort, the handler takes the other branch and publishes B, A from the temp list exactly as today.

I want to record the request itself, not compare the sort values from before and after the load. A user can go from date to game name and back to date while the fetch runs. The two values then match, although the fetch may have read the middle one and ordered the list by it. A flag raised in ApplySortFeaturedCollection while _bgWork.IsBusy is true covers that case. Re-sorting after every load would be simpler still, but ApplySortFeaturedCollection first shows an empty collection and fills it after an await, so ordinary loads would lose their immediate publish for no gain.

The flag has to be raised before the null check on WallpaperCollectionsTemp, since during the very first load the temp list may not exist yet and the request would otherwise be forgotten. That makes the method do slightly more than nothing while the list is null, so the comments that say otherwise need rewording. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the sort started from the handler does not raise the flag again. I reset the flag before that call, and the next load starts clean. The loader is collapsed right after the sort has started, so the list may fill a moment later, as it does for any re-sort.

A test should hold the collection repository inside its fetch, change the order, release it, wait for the fill, and expect the list in the new order. A second should switch the column away and back during the load. A third should load with no sort request and check that the temp order is published directly, and that a following load does not inherit an earlier request.

@@ -4,7 +4,8 @@
  * collections from the collection repository into WallpaperCollectionsTemp. Its completion handler
  * then attaches preview thumbnails and fresh counts and publishes a copy as WallpaperCollections.
  * WallpaperCollectionsTemp stays the source for each later re-sort, which runs when either sort
- * property is set or the sort command executes. Unloading clears the shown list and publishes the
+ * property is set or the sort command executes, and once more when a load completes during which a
+ * sort was requested. Unloading clears the shown list and publishes the
  * sort state, and the back command publishes one of two navigation events depending on
  * FromGallerySearch.
  */
@@ -43,6 +44,12 @@
         private readonly BackgroundWorker _bgWork = new BackgroundWorker();
 
         /// <summary>
+        /// Set when a sort is requested while _bgWork is busy. The fetched order may then be
+        /// outdated, so BgWork_RunWorkerCompleted sorts again and resets the flag.
+        /// </summary>
+        private bool _sortRequestedDuringLoad;
+
+        /// <summary>
         /// LoadedExecute treats null the same as false and resets the flag to false after applying
         /// the default sort once.
         /// </summary>
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Source list filled by LoadFeaturedCollection; ApplySortFeaturedCollection reads it
-        /// without changing it and does nothing while it is null.
+        /// without changing it and leaves the bound list alone while it is null.
         /// </summary>
         public List<WallpaperCollectionModel> WallpaperCollectionsTemp { get; set; }
 
@@ -303,7 +310,14 @@
         //Apply sort function
         public async Task ApplySortFeaturedCollection(int sortColumn, int sortOrder)
         {
-            // Does nothing before the first load. Otherwise the bound list is swapped at once for
+            // Noted before the null check, because the first load may not have created
+            // WallpaperCollectionsTemp yet.
+            if (_bgWork.IsBusy)
+            {
+                _sortRequestedDuringLoad = true;
+            }
+
+            // Shows nothing before the first load. Otherwise the bound list is swapped at once for
             // a new empty collection, which is then filled from WallpaperCollectionsTemp.
             if (WallpaperCollectionsTemp != null)
             {
@@ -417,9 +431,19 @@
 
             WallpaperCollectionsCount = WallpaperCollectionsTemp.Count;
 
-            // Built as a new collection from the temp list, so clearing it on unload leaves
-            // WallpaperCollectionsTemp intact for re-sorting.
-            WallpaperCollections = new ObservableCollection<WallpaperCollectionModel>(WallpaperCollectionsTemp);
+            if (_sortRequestedDuringLoad)
+            {
+                // The temp list may still have the order of the earlier sort, so the current
+                // sort is applied to it instead of publishing it as fetched.
+                _sortRequestedDuringLoad = false;
+                ApplySortFeaturedCollection(FeaturedCollectionSortColumn, FeaturedCollectionSortOrder).GetAwaiter();
+            }
+            else
+            {
+                // Built as a new collection from the temp list, so clearing it on unload leaves
+                // WallpaperCollectionsTemp intact for re-sorting.
+                WallpaperCollections = new ObservableCollection<WallpaperCollectionModel>(WallpaperCollectionsTemp);
+            }
             BrowseLoaderVisibility = Visibility.Collapsed;
         }
 
